The warp generator's readiness check can disagree with the vessel it sits on. The number of coil parts is counted once, when the drive is set up, while the charged coils are counted later on whichever vessel is active. After docking, undocking, or losing a coil part, a fully charged vessel can stay "Not Ready". A generator on a vessel that is not the active one can report "Ready" from another ship's coils, and it steers by that ship's throttle. Readiness and warp should always reflect the generator's own vessel as it is now.

Three counts decide the status, and today they come from two different places. CheckCharge walks FlightGlobals.ActiveVessel.parts and increments numCoilsCharged for each coil part whose first SW_ModuleWarpCoil has coilCharged set. It then compares that number with numNacelles using ==, and also requires enoughWarpCoils. Both numNacelles and enoughWarpCoils are filled by SetupDrive. The class comment says SetupDrive only runs on OnLoad, OnUnpack, OnActive and the first flight FixedUpdate, and it counts parts on the module's own vessel, not the active one. So the left side of the comparison is a live count on one vessel, and the right side is a snapshot taken at load time, possibly on another vessel.

That goes wrong in two ways. The first is staleness. Say SetupDrive counted three coil parts with minNacelles at 2, so numNacelles is 3 and enoughWarpCoils is true. If one coil part is then decoupled or destroyed and the other two are charged, CheckCharge finds 2 charged against a remembered 3. The status stays "Not Ready" until something calls SetupDrive again, and in flight only OnUnpack and OnActive do once initializeDrive has been cleared. Docking works the other way. If a vessel with two coil parts docks to another with two more, the active vessel now has four charged coil parts against a remembered 2, and the exact equality fails. The minimum is stale as well. If minNacelles were 3 in the first example, enoughWarpCoils would still say true after the loss, and only the equality would keep the drive off.

The second way is the vessel mix-up. Take a generator on a loaded vessel B that is not the active one. B has two uncharged coil parts, and the active vessel A has two charged ones. B's CheckCharge counts A's two charged coils against B's numNacelles of 2 and reports "Ready". OtherActive has the same fault. Its doc comment says outright that it scans the active vessel and not necessarily the module's vessel, so B is blocked or cleared by A's generators and not by its own. FixedUpdate then reads throttle and ship from FlightGlobals.ActiveVessel, while ecAmnt comes from vessel. Its own comment notes that split. A ready drive on B would take A's throttle and build its translation from the ship position. The electric check and the drain would still use B's charge.

The fix I want is for CheckCharge to own every count it compares. On each call it resets numNacelles and numCoilsCharged to zero and walks vessel.parts, the same list SetupDrive uses. For each part other than this one that carries a coil module, it increments numNacelles, and it also increments numCoilsCharged if the first coil module is charged. It then breaks out of the module loop exactly as it does now, so a part with several coil modules still counts once. After the loop it recomputes enoughWarpCoils from the fresh numNacelles. Then the existing test runs unchanged: enoughWarpCoils, numCoilsCharged == numNacelles, and !OtherActive(). Now the equality simply means every coil part counted on this pass is charged.

One alternative is to call SetupDrive from inside CheckCharge and leave the counting split. I decided against it. CheckCharge runs on every physics frame while the drive is warping with allCoilsCharged set, and SetupDrive logs "Drive Setup Started." on each call. It would also walk the parts a second time. Counting both numbers in the one loop CheckCharge already runs costs one extra increment and keeps the two counts describing exactly the same parts at the same moment, which is the whole point.

Recomputing enoughWarpCoils inside CheckCharge raises one edge case. SetupDrive's callers always run EnforceNacelleReq first, which clamps minNacelles to at least 1. CheckCharge cannot count on that for every path. If minNacelles somehow sat at 0 and the vessel had no coil parts at all, 0 >= 0 would pass, 0 == 0 would pass, and a coilless vessel would be "Ready". So CheckCharge compares against Math.Max(1, minNacelles). That keeps the same floor EnforceNacelleReq enforces without calling it, which would log on every frame. System is already imported for Math.

Since CheckCharge now zeroes numCoilsCharged itself, the two callers that zero it first become redundant: CheckStatus, and the recheck inside the throttle branch of FixedUpdate. The field's doc comment says CheckCharge only increments the count so every caller zeroes it first, and that stops being true. I drop the caller-side zeroing and rewrite the doc comment to say CheckCharge recounts from zero on each call. CheckStatus still sets "Checking..." and then calls CheckCharge. The FixedUpdate recheck still only runs while allCoilsCharged is true, so the comment saying only CheckStatus can restart it stays accurate.

OtherActive moves to vessel.parts in the same way. Its loop shape is untouched: for every module on another part that is a generator, it reads the first generator's driveActive and returns true as soon as one is set. Its doc comment becomes that it scans this module's own vessel, so generators on other vessels no longer count. The editor short-circuit stays, which matters because vessel is not usable there.

In FixedUpdate, throttle now comes from vessel.ctrlState.mainThrottle and ship is set to vessel. The code already reaches ctrlState.mainThrottle through a Vessel, so this is the same member on the same type. After that, throttle, ship, ecAmnt, the readiness counts and the drain in the throttle branch all refer to one vessel, and the comment above those lines is rewritten to say so. Engage, Disengage and GravityBrake read the vessel through ship, so they follow without change. For the usual single-vessel case, where the generator's vessel is the active vessel, every value is identical to today.

The class comment at the top needs mending in three claims. It should say that another generator counts only if it is on the same vessel. It should say that throttle comes from that vessel. It also claims that SetupDrive fills numNacelles and enoughWarpCoils, which CheckCharge needs before it can report Ready. That dependency is gone, because CheckCharge now recounts both, so I rewrite the sentence while keeping the list of places SetupDrive is called from.

Caller-visible effects are limited to those counts. numNacelles can now change after any CheckCharge call, not just after SetupDrive. Tests that assert numNacelles of 2 after setup, or "Not Ready" with one coil uncharged, should see the same values, since nothing about a static vessel changes. Likewise, the "Ready" expectation with driveActive false keeps its outcome when the generator's vessel is also the active one. The current warp factor at half throttle, the electric drain per step, GravityBrake and EnforceNacelleReq are all untouched.

A test should pin down the cases that are wrong today. In the first, a generator set up with three charged coil parts loses one and then runs CheckStatus: the status should read "Ready" with minNacelles 2, "Not Ready" with minNacelles 3, and numNacelles should read 2. In the second, a generator whose vessel differs from the active vessel, with uncharged coils of its own while the active vessel's are charged, should report "Not Ready". In the third, adding coil parts after setup and charging them all should give "Ready". The comparison also shows the old behaviour for docking: four charged coil parts against a remembered 2 used to give "Not Ready" and now give 4 against 4.

@@ -1,10 +1,11 @@
 /*
- * Runs the warp drive as an engine module. It counts coil parts on its vessel and judges readiness
- * from their coilCharged flags and whether another generator is active. While engaged, it moves
- * the vessel each physics frame by passing a position ahead along the part's up axis to
- * FloatingOrigin.SetOutOfFrameOffset. SetupDrive fills numNacelles and enoughWarpCoils, which
- * CheckCharge needs before it can report Ready; OnLoad, OnUnpack, OnActive and the first flight
- * FixedUpdate call it. FixedUpdate enforces electric charge, rechecks coils while warping and
+ * Runs the warp drive as an engine module. It counts coil parts on its own vessel and judges
+ * readiness from their coilCharged flags and whether another generator on that vessel is active.
+ * Throttle comes from the same vessel. While engaged, it moves that vessel each physics frame by
+ * passing a position ahead along the part's up axis to FloatingOrigin.SetOutOfFrameOffset.
+ * SetupDrive fills numNacelles and enoughWarpCoils on OnLoad, OnUnpack, OnActive and the first
+ * flight FixedUpdate; CheckCharge recounts both from the vessel as it is whenever it runs.
+ * FixedUpdate enforces electric charge, rechecks coils while warping and
  * shuts the drive down when a check fails. When throttle returns to zero, Disengage may rebuild
  * the orbit.
  */
@@ -64,7 +65,7 @@
 
         bool allCoilsCharged = false;
         /// <summary>
-        /// CheckCharge only increments this count, so every caller zeroes it first.
+        /// Set by CheckCharge, which recounts it from zero on each call.
         /// </summary>
         int  numCoilsCharged = 0;
         bool initializeDrive = true;
@@ -78,7 +79,6 @@
         public void CheckStatus()
         {
             driveStatus = "Checking...";
-            numCoilsCharged = 0;
             CheckCharge();
             Debug.Log("[TrekDrive] Check Status executed.");
         }
@@ -220,8 +220,8 @@
         }
 
         /// <summary>
-        /// Scans the active vessel, not necessarily this module's vessel. Returns true as soon as
-        /// another part's first generator module has driveActive set.
+        /// Scans this module's own vessel. Returns true as soon as another part's first generator
+        /// module has driveActive set. Generators on other vessels do not count.
         /// </summary>
         private bool OtherActive()  // Detection Loop for other warp drives
         {
@@ -233,16 +233,16 @@
             {
                 bool otherDriveActive = false;
 
-                for (int index = 0; index < FlightGlobals.ActiveVessel.parts.Count; ++index)
+                for (int index = 0; index < vessel.parts.Count; ++index)
                 {
                     
-                    PartModuleList loopPML = FlightGlobals.ActiveVessel.parts[index].Modules;
+                    PartModuleList loopPML = vessel.parts[index].Modules;
 
                     for (int j = 0; j < loopPML.Count; ++j)
                     {
-                        if ((loopPML[j] is SW_ModuleWarpGenerator) && FlightGlobals.ActiveVessel.parts[index] != part)
+                        if ((loopPML[j] is SW_ModuleWarpGenerator) && vessel.parts[index] != part)
                         {
-                            otherDriveActive = FlightGlobals.ActiveVessel.parts[index].FindModulesImplementing<SW_ModuleWarpGenerator>().First().driveActive;
+                            otherDriveActive = vessel.parts[index].FindModulesImplementing<SW_ModuleWarpGenerator>().First().driveActive;
                         }
 
                         // Found other active drive, break out of loop to save time
@@ -259,17 +259,24 @@
 
         private void CheckCharge()
         {
-            for (int index = 0; index < FlightGlobals.ActiveVessel.parts.Count; ++index)
-            {
-                PartModuleList loopPML = FlightGlobals.ActiveVessel.parts[index].Modules;
+            // Recounts the coil parts and the charged ones together on this module's own vessel,
+            // so both counts describe the same parts as they are now, after any docking or loss.
+            numNacelles = 0;
+            numCoilsCharged = 0;
+
+            for (int index = 0; index < vessel.parts.Count; ++index)
+            {
+                PartModuleList loopPML = vessel.parts[index].Modules;
 
                 for (int j = 0; j < loopPML.Count; ++j)
                 {
                     // Counts each coil part other than this one once, as SetupDrive does.
-                    if ((loopPML[j] is SW_ModuleWarpCoil) && FlightGlobals.ActiveVessel.parts[index] != part)
+                    if ((loopPML[j] is SW_ModuleWarpCoil) && vessel.parts[index] != part)
                     {
+                        numNacelles++;
+
                         // Only the part's first coil module decides whether it counts as charged.
-                        if (FlightGlobals.ActiveVessel.parts[index].FindModulesImplementing<SW_ModuleWarpCoil>().First().coilCharged) // Find # of charged coils
+                        if (vessel.parts[index].FindModulesImplementing<SW_ModuleWarpCoil>().First().coilCharged) // Find # of charged coils
                         {
                             numCoilsCharged++;
                             Debug.Log("[TrekDrive] Number of Charged Coils: " + numCoilsCharged);
@@ -279,8 +286,11 @@
                 }
             }
 
-            // Needs enough coil parts, and the charged count to equal numNacelles exactly, not just
-            // reach it.
+            // The minimum is judged against the fresh count; at least one coil part is always
+            // required, as EnforceNacelleReq guarantees.
+            enoughWarpCoils = numNacelles >= Math.Max(1, minNacelles);
+
+            // Needs enough coil parts, and every coil part counted above to be charged.
             if (enoughWarpCoils && (numCoilsCharged == numNacelles) && !OtherActive()) // Check if each detected nacelle has a charged coil, that there aren't other active drives
             {
                 // For example, three coil parts with two charged give 2 against 3, so the status
@@ -306,10 +316,10 @@
 
             if (HighLogic.LoadedSceneIsFlight)
             {
-                // Throttle and ship come from the active vessel, while ecAmnt below is read from
-                // this module's vessel.
-                throttle = FlightGlobals.ActiveVessel.ctrlState.mainThrottle;  // Gets the throttle
-                ship = FlightGlobals.ActiveVessel;
+                // Throttle, ship and ecAmnt below all come from this module's own vessel, the
+                // same one whose coils CheckCharge counts.
+                throttle = vessel.ctrlState.mainThrottle;  // Gets the throttle
+                ship = vessel;
 
                 vessel.GetConnectedResourceTotals(ecID, out ecAmnt, out ecMaxAmnt);
 
@@ -375,7 +385,6 @@
                 // again.
                 if (allCoilsCharged == true)
                 {
-                    numCoilsCharged = 0;
                     CheckCharge();
                 }
 
